PerformanceTimeLogger accepts Start and Stop calls with a method label, but neither call does anything, so code that marks its work this way gets no timings back. Make the pair measure the time spent under each label, adding up repeated runs. Let a caller collect the totals from a logger as a batch that ProfilerValues.FinalizeLog accepts, with the logger starting afresh afterwards. Nothing should be recorded while ProfilerValues.Profiler is null, so an unprofiled process stays as it is today. Unmatched, repeated or null-label calls must remain harmless, as must sharing one logger between threads.

Start and Stop both have empty bodies today. The class already carries a Stopwatch named timer and a logDictionary from string to Object, each under a suppression that excuses it for being unused. So the parts of a timer are there, but nothing connects them: a caller can bracket a piece of work with a label and there is no place from which to read how long it took. On the other side, FinalizeLog takes a dictionary of timing entries, and a logger has no way to supply one. That gap is what I want to close.

The first decision is when to record. The class summary says this should be enabled only in debug mode, and the store already has a natural switch: the header says FinalizeLog changes the store only once the Profiler field has been given a dictionary. I use the same condition in Start. While Profiler is null, Start does two comparisons and leaves, so a process that never assigns the field behaves as it does now. A compile-time condition would be the other route, but it would need a separate build to profile anything and would give the class a second idea of being enabled.

Stop does not test Profiler. It acts only when there is a recorded start for the label, and that can exist only if profiling was on when Start ran. If the field is set to null in between, the timing that was already running simply completes. If the field is assigned between a Start and its Stop, the Stop finds no start and does nothing, which is better than inventing a duration.

For the clock I keep the one Stopwatch, start it when the logger is created and never reset it. Start stores timer.Elapsed and Stop subtracts it. Restarting the watch on each Start would break as soon as two labels overlap, and overlapping is the normal case for an outer operation that contains smaller ones.

The same label can also be open twice, through recursion or because two threads share a logger. A single start time per label would let the second Start overwrite the first, so I keep a stack of start times per label. With recursion, each Stop pairs with the latest Start. With two threads the pairing may be crossed, but once both have stopped, the sum of the durations is the same whichever way the starts are matched. An abandoned Start, say after an exception, stays at the bottom of the stack and does not distort the next matched pair; the cost is one stale TimeSpan for each such case, and only while profiling is on.

Some values make this concrete. Say Profiler holds a dictionary, Start("Load Dashboard") runs at 10 ms on the logger's clock and Stop at 50 ms, then the pair runs again at 100 and 125 ms. At present all four calls do nothing. With the new behaviour the label holds 40 after the first pair and 65 after the second. For a nested case with starts at 0 and 10 and stops at 30 and 50, the inner run adds 20 and the outer adds 50, giving 70: time under a recursive label is inclusive and so is counted at each level.

The calls are harmless today for any argument, and that has to survive. A null label would make a dictionary lookup throw, so both methods skip it. A Stop with no Start, or a second Stop after the first, finds either no stack or an empty one and leaves the totals alone. The totals are doubles in milliseconds, boxed because the dictionary holds Object. Whatever reads the profile store probably copes with a number, but that should be checked before the first batch is merged.

Thread safety matters because empty methods can be called from anywhere, while a plain dictionary cannot. I lock on the logger's own logDictionary. The existing ReadWriteLock is static, so using it would make unrelated loggers wait for each other, and every operation here writes, so a reader mode would gain nothing. The clock is read inside the lock, which keeps a popped start from being later than the stop.

Collecting is a new method, TakeLog, which copies the totals, clears them and returns the copy under one lock, so no total is handed out twice or lost between the two steps. Labels still running stay open and land in a later batch. I do not push results into Profiler from Stop: that would put new entries into a shared store without anyone asking. One consequence deserves a comment on FinalizeLog: a later batch replaces an older entry with the same key, so totals from two batches are not summed.

The comments that say the calls have no effect must change, and the suppressions on the two fields and the two methods lose their reason. Tests should pin down that nothing is recorded with Profiler null, that repeated pairs yield one entry, that null and unmatched calls do not throw, that a nested label counts both levels, and that a second TakeLog straight after the first is empty.

@@ -1,6 +1,7 @@
 /*
- * Holds a logger whose Start and Stop calls take a method label and have no effect, and a
- * process-wide profile store held in a public static field. FinalizeLog rebuilds that store by
+ * Holds a logger whose Start and Stop calls add up the time spent under a method label, and a
+ * process-wide profile store held in a public static field. Start records only while that field
+ * holds a dictionary, and TakeLog hands over the totals. FinalizeLog rebuilds that store by
  * merging in a batch of timing entries and ordering them by fixed phrases found in their keys. It
  * changes the store only once the field has already been given a dictionary.
  */
@@ -18,6 +19,7 @@
     /// <summary>
     /// This Server side method used to log the performance list for each methods. This method should enable 
     /// only in the Debug Mode else disable for release mode
+    /// Assigning a dictionary to ProfilerValues.Profiler enables it; while that is null, Start records nothing.
     /// </summary>
     public class PerformanceTimeLogger
     {
@@ -25,27 +27,65 @@
         private static readonly ReaderWriterLockSlim ReadWriteLock = new ReaderWriterLockSlim();
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Reviewed")]
         private PerformanceTimeLogger logger;
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Reviewed")]
-        private Stopwatch timer = new Stopwatch();
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Reviewed")]
+        private Stopwatch timer = Stopwatch.StartNew();
         private Dictionary<string, Object> logDictionary = new Dictionary<string, Object>();
+        private Dictionary<string, Stack<TimeSpan>> runningLabels = new Dictionary<string, Stack<TimeSpan>>();
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1823:AvoidUnusedPrivateFields", Justification = "Reviewed")]
         private int cellIndex;
 
         /// <summary>
-        /// Takes a label for the method being timed; the body is empty, so this and Stop can be
-        /// called in any order, any number of times, with no effect.
+        /// Starts timing a label. Does nothing for a null label or while ProfilerValues.Profiler is
+        /// null. A label that is already running can be started again; each Start needs its own Stop.
         /// </summary>
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "methodInfo", Justification = "Reviewed")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Reviewed")]
         public void Start(string methodInfo)
         {
+            if (methodInfo != null && ProfilerValues.Profiler != null)
+            {
+                lock (logDictionary)
+                {
+                    Stack<TimeSpan> startTimes;
+                    if (!runningLabels.TryGetValue(methodInfo, out startTimes))
+                    {
+                        startTimes = new Stack<TimeSpan>();
+                        runningLabels.Add(methodInfo, startTimes);
+                    }
+
+                    startTimes.Push(timer.Elapsed);
+                }
+            }
         }
 
-        [SuppressMessage("Microsoft.Usage", "CA1801:ReviewUnusedParameters", MessageId = "methodInfo", Justification = "Reviewed")]
-        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic", Justification = "Reviewed")]
+        /// <summary>
+        /// Ends the latest running Start of the label and adds the elapsed milliseconds to its total.
+        /// Does nothing when the label is null or not running.
+        /// </summary>
         public void Stop(string methodInfo)
         {
+            lock (logDictionary)
+            {
+                Stack<TimeSpan> startTimes;
+                if (methodInfo != null && runningLabels.TryGetValue(methodInfo, out startTimes) && startTimes.Count > 0)
+                {
+                    double elapsed = (timer.Elapsed - startTimes.Pop()).TotalMilliseconds;
+                    object total;
+                    logDictionary.TryGetValue(methodInfo, out total);
+                    logDictionary[methodInfo] = elapsed + (double)(total ?? 0.0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the total milliseconds per label, ready for ProfilerValues.FinalizeLog, and clears
+        /// them. Labels still running are left out and count towards a later batch.
+        /// </summary>
+        public Dictionary<string, object> TakeLog()
+        {
+            lock (logDictionary)
+            {
+                Dictionary<string, object> log = new Dictionary<string, object>(logDictionary);
+                logDictionary.Clear();
+                return log;
+            }
         }
     }
 
@@ -54,6 +94,7 @@
         /// <summary>
         /// FinalizeLog replaces this dictionary with a new one rather than editing it in place, so
         /// code holding an earlier reference keeps the old contents.
+        /// PerformanceTimeLogger.Start records only while this field is not null.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2211:NonConstantFieldsShouldNotBeVisible", Justification = "Reviewed")]
         public static Dictionary<string, Object> Profiler;
@@ -62,6 +103,10 @@
         {
         }
 
+        /// <summary>
+        /// Merges a batch, such as one from PerformanceTimeLogger.TakeLog, into Profiler. An entry in
+        /// the batch replaces an older one with the same key; the two are not added together.
+        /// </summary>
         public static void FinalizeLog(Dictionary<string, object> individualLog)
         {
             // If no dictionary has been assigned yet, the call returns at once and the entries in
